ProtoScheduleProfile is maintained by hand, yet it still carries generator-style plumbing: its own handling of unknown fields, which protobuf-net can already supply, and double-underscore names for private state. This hides the few lines that matter to a schedule profile. Trim the class down so it reads like ordinary code. Public members, IExtensible support, optional-field presence and the wire format must all stay as they are.

Three private fields hold state behind the public surface, all prefixed `__pbn__`. Two of them back the optional members `Description` and `UtcLastUpdateTimestamp`. The third, `__pbn__extensionData`, exists only so the class can implement `IExtensible.GetExtensionObject` by handing it to the static helper `Extensible.GetExtensionObject`. Nothing in that implementation is specific to a schedule profile. The prefix is awkward too, because C# reserves identifiers containing two consecutive underscores for the implementation, and hand-maintained code has no reason to use them.

protobuf-net's `Extensible` is more than a holder for that static helper. It is an abstract base class that implements `IExtensible` and stores the extension object itself. `ProtoScheduleProfile` has no base class today, only two interfaces, so I can derive from `Extensible` and drop both the field and the explicit implementation. Instances still convert to `IExtensible` through the base. `Extensible` is not itself a contract type, so deriving from it should add no inheritance level to the message. A caller inspecting the type by reflection would notice the new base class; ordinary use does not change.

For the optional members I keep the nullable backing fields and only give them plain names, `_description` and `_utcLastUpdateTimestamp`. Auto-properties would be shorter, but they would lose the difference between a value never set and one set to its default. A small generic holder for optional values is another route, but with two members it would cost more code than it saves. The timestamp's presence check becomes `HasValue`, which says the same thing as comparing a `long?` with null.

Take a profile whose `UtcLastUpdateTimestamp` is assigned 0. Today the getter returns 0 and `ShouldSerializeUtcLastUpdateTimestamp` returns true, and both hold afterwards. On a fresh profile the getter also returns 0 while the presence method returns false, before and after. Assigning null to `Description` still leaves it absent, because the setter stores the null directly and `ShouldSerializeDescription` tests for it. If a newer sender includes a field this class does not know, say tag 7, the extension object that holds it is now created in the base class instead of in `__pbn__extensionData`.

The tests worth having are round trips. One should read a message with an unknown tag, write it back and find that tag intact, since that is the behaviour whose implementation moves. Another should compare the bytes for a profile with the timestamp unset and with it set to 0, and check that `ResetUtcLastUpdateTimestamp` brings back the unset form. The renamed fields are private, so only code that reaches them by reflection could depend on the old names; that is unlikely, but a quick search for the `__pbn__` strings is still worth doing.

@@ -10,8 +10,12 @@
 
 namespace Core.Connection.Protobuf.Server.Common
 {
+    /// <summary>
+    /// Derives from Extensible so that fields this class does not know are kept when a message is
+    /// read and written back.
+    /// </summary>
     [ProtoContract]
-    public class ProtoScheduleProfile : IExtensible, Connection.Protobuf.Common.ILoggableProtoObject
+    public class ProtoScheduleProfile : Extensible, Connection.Protobuf.Common.ILoggableProtoObject
     {
         [ProtoMember(1, Name = @"scheduleProfileId", IsRequired = true)]
         public long ScheduleProfileId { get; set; }
@@ -22,12 +26,12 @@
         [ProtoMember(3, Name = @"description"), DefaultValue("")]
         public string Description
         {
-            get => __pbn__Description ?? "";
-            set => __pbn__Description = value;
+            get => _description ?? "";
+            set => _description = value;
         }
-        public bool ShouldSerializeDescription() => __pbn__Description != null;
-        public void ResetDescription() => __pbn__Description = null;
-        private string __pbn__Description;
+        public bool ShouldSerializeDescription() => _description != null;
+        public void ResetDescription() => _description = null;
+        private string _description;
 
         [ProtoMember(4, Name = @"scheduleTimeZone", IsRequired = true)]
         public string ScheduleTimeZone { get; set; }
@@ -43,16 +47,12 @@
         [ProtoMember(6, Name = @"utcLastUpdateTimestamp", IsRequired = false)]
         public long UtcLastUpdateTimestamp
         {
-            get => __pbn__UtcLastUpdateTimestamp.GetValueOrDefault();
-            set => __pbn__UtcLastUpdateTimestamp = value;
+            get => _utcLastUpdateTimestamp.GetValueOrDefault();
+            set => _utcLastUpdateTimestamp = value;
         }
-        public bool ShouldSerializeUtcLastUpdateTimestamp() => __pbn__UtcLastUpdateTimestamp != null;
-        public void ResetUtcLastUpdateTimestamp() => __pbn__UtcLastUpdateTimestamp = null;
-        private long? __pbn__UtcLastUpdateTimestamp;
-
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+        public bool ShouldSerializeUtcLastUpdateTimestamp() => _utcLastUpdateTimestamp.HasValue;
+        public void ResetUtcLastUpdateTimestamp() => _utcLastUpdateTimestamp = null;
+        private long? _utcLastUpdateTimestamp;
 
         /// <summary>
         /// The interval list goes through ListProperty without a presence flag, since for a
